In McTransaction, McDocTransaction and McTransactionController, GetImpObj returns a cached interface pointer and looks at the underlying native pointer again only after mcs_reset. If the wrapper comes to hold a different native object without that reset, callers keep getting an interface on the previous one, which may no longer exist. GetImpObj should always answer for the native object the wrapper holds at the time of the call, at both levels of the transaction hierarchy. While the object stays the same, the cached pointer should still be reused without another conversion. It is fine for every call to consult GetIntPtr.

The three classes follow one pattern. GetImpObj tests m_pClass for null, and only when it is null does it call GetIntPtr, wrap the result in a temporary smart pointer, cast that to the typed interface and store it. Any later call goes straight to the return. The only other place in these regions where m_pClass changes is mcs_reset, which sets it to null before chaining to the base.

So the cache is a statement about a native object, but nothing records which one. Once m_pClass is filled, GetImpObj never asks GetIntPtr again until somebody calls mcs_reset. The correctness of the pointer depends on every path that changes the native pointer remembering the reset. If one does not, the method keeps returning an interface that belongs to the old object, and nothing at the call site hints at it.

Take a McTransaction whose GetIntPtr gives 0x1000, and suppose the conversion yields 0x1008. The first call stores and returns 0x1008. Now the wrapper is given 0x2000 without a reset. Under the present code the null test fails, so the next call returns 0x1008 again, although the wrapper now stands for 0x2000. With the source remembered, that call sees 0x2000 against 0x1000, converts again and returns whatever interface 0x2000 exposes, say 0x2008.

The ordinary case must stay as it is. If GetIntPtr gives 0x1000 on every call, the present code converts once and returns 0x1008 from then on. The new code also converts once: the second call finds m_pClass filled and the source equal, and returns 0x1008 before any smart pointer is built. The only extra work there is one GetIntPtr call and one comparison.

I considered dropping the cache altogether, since converting on every call could never be stale. But that means building and disposing a smart pointer each time, which probably costs a native query and a release. The cache exists to avoid exactly that, and comparing the raw pointer keeps the benefit while removing the blind spot.

The other route is to leave GetImpObj alone and look for every place that changes the native pointer, making each one call mcs_reset. That keeps the same fragile contract and only fixes today's callers of it. Checking at the point of use holds no matter how the change came about, and it sits in the method that makes the promise.

The source has to be kept per level. McDocTransaction declares its own m_pClass of type IMcProjectObjectTransaction* next to the IMcProjectTransaction* one in its base, and the two are filled at different moments, depending on which GetImpObj is called. With one shared source field, the first level to convert after a change would record 0x2000, and the other would then see a match and hand back its pointer from 0x1000. A private m_pConvertedFrom in each class avoids that, and being private it hides nothing in the derived class.

A failure during the conversion needs care. Today m_pClass is always null when a conversion starts, so an exception leaves it null and the next call tries again. In the new flow m_pClass can still hold the old pointer at that point. I therefore set it to null before building the smart pointer. This matters because the field is internal, so other code may probably read it directly, and such a reader should not find a pointer I already know is outdated.

A conversion that yields null also behaves as now. Today a null m_pClass means the next call converts again, and the new condition asks for a non-null m_pClass before it accepts the match, so a null result is never taken as settled. If GetIntPtr itself gives zero on a fresh wrapper, the zero goes into the smart pointer constructor exactly as it does at present. What does differ is a wrapper that had a pointer and now gives zero: it no longer returns the old interface but whatever the conversion makes of zero.

The comparison has one limit. If the old object is freed and a new one is allocated at the same address, 0x1000 equals 0x1000 and the cached pointer is reused. That is no worse than today, and it is the reason mcs_reset keeps its role: it still clears m_pClass, which forces a conversion regardless of the address. I have it clear the remembered source too, so that a reset wrapper does not keep an address it has no more use for.

Callers can notice one thing beyond the corrected pointer. GetIntPtr now runs on every call, so if it throws in some state, GetImpObj throws there even when a pointer was cached earlier. I see that as right, because a wrapper that cannot give its native pointer should not give an interface derived from it. It still has to be checked that the native release path does not call GetImpObj after the raw pointer has been detached.

For the rest, signatures and field names stay. I know that the project engine creates McDocTransaction from a ProjectNode, and that construction is untouched, since the new field simply starts as null. There is no locking in GetImpObj now and I add none; sharing one wrapper between threads while its native object is being swapped stays the caller's problem. The smart pointer is still disposed in a finally block, so the handling of the temporary reference is the same.

The comments need to follow. The header says that the raw pointer is converted on the first call, which becomes only part of the truth, so it should describe the remembered source and the check on every call. The remark in McDocTransaction's mcs_reset speaks of one field at this level and one cached pointer in the base, and both are now pairs.

A test should use a wrapper whose native pointer can be swapped without a reset. It should pin that two calls on the same object give the same pointer, that a call after the swap gives an interface on the new object, and that a McDocTransaction passes the same check both through its own type and through a McTransaction reference, with either one called first after the swap. A last case should call mcs_reset with the address unchanged and confirm that the next call still returns a valid interface.

@@ -1,6 +1,8 @@
 /*
  * Each class exposes its native object as one typed interface pointer: GetImpObj converts the raw
- * pointer from GetIntPtr on the first call and caches the result in m_pClass. The conversion goes
+ * pointer from GetIntPtr and caches the result in m_pClass, with the raw pointer it came from in
+ * m_pConvertedFrom. Every call reads GetIntPtr again, and a raw pointer other than the remembered
+ * one is converted afresh, so the cache follows the native object. The conversion goes
  * through a temporary wrapper that is disposed in a finally block. mcs_reset nulls that cache
  * before chaining to the base reset, so the next GetImpObj converts again. McDocTransaction
  * derives from McTransaction but declares its own m_pClass and GetImpObj, which hide the base
@@ -23,6 +25,12 @@
     public class McTransaction : McObject
     {
         /// <summary>
+        /// Raw pointer that m_pClass was converted from. It is only compared, never called through.
+        /// </summary>
+        [NonSerialized]
+        private unsafe IUnknown* m_pConvertedFrom;
+
+        /// <summary>
         /// Null until the first GetImpObj call, and null again after each mcs_reset.
         /// </summary>
         [NonSerialized]
@@ -30,17 +38,22 @@
 
         internal unsafe IMcProjectTransaction* GetImpObj()
         {
-            if (m_pClass == null)
+            IUnknown* pUnknown = (IUnknown*)this.GetIntPtr();
+            if (m_pClass != null && m_pConvertedFrom == pUnknown)
             {
-                IMcProjectTransactionPtr intptr = new IMcProjectTransactionPtr((IUnknown*)this.GetIntPtr());
-                try
-                {
-                    m_pClass = (IMcProjectTransaction*)intptr;
-                }
-                finally
-                {
-                    intptr.Dispose();
-                }
+                return m_pClass;
+            }
+            // Forget the old pointer first, so that a failed conversion does not leave it behind.
+            m_pClass = null;
+            IMcProjectTransactionPtr intptr = new IMcProjectTransactionPtr(pUnknown);
+            try
+            {
+                m_pClass = (IMcProjectTransaction*)intptr;
+                m_pConvertedFrom = pUnknown;
+            }
+            finally
+            {
+                intptr.Dispose();
             }
             return m_pClass;
         }
@@ -49,6 +62,7 @@
         public override unsafe void mcs_reset()
         {
             m_pClass = null;
+            m_pConvertedFrom = null;
             base.mcs_reset();
         }
     }
@@ -56,6 +70,13 @@
     public partial class McDocTransaction : McTransaction
     {
         internal int miObjectHasBeenSet = 0;
+        /// <summary>
+        /// Source of this level's m_pClass. Kept apart from McTransaction's, because the two levels
+        /// convert at different times.
+        /// </summary>
+        [NonSerialized]
+        private unsafe IUnknown* m_pConvertedFrom;
+
         /// <summary>
         /// Hides McTransaction.m_pClass, so the pointer a caller gets depends on whether its
         /// reference is typed McDocTransaction or McTransaction.
@@ -65,17 +86,21 @@
 
         internal unsafe IMcProjectObjectTransaction* GetImpObj()
         {
-            if (m_pClass == null)
+            IUnknown* pUnknown = (IUnknown*)this.GetIntPtr();
+            if (m_pClass != null && m_pConvertedFrom == pUnknown)
             {
-                IMcProjectObjectTransactionPtr intptr = new IMcProjectObjectTransactionPtr((IUnknown*)this.GetIntPtr());
-                try
-                {
-                    m_pClass = (IMcProjectObjectTransaction*)intptr;
-                }
-                finally
-                {
-                    intptr.Dispose();
-                }
+                return m_pClass;
+            }
+            m_pClass = null;
+            IMcProjectObjectTransactionPtr intptr = new IMcProjectObjectTransactionPtr(pUnknown);
+            try
+            {
+                m_pClass = (IMcProjectObjectTransaction*)intptr;
+                m_pConvertedFrom = pUnknown;
+            }
+            finally
+            {
+                intptr.Dispose();
             }
             return m_pClass;
         }
@@ -83,9 +108,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override unsafe void mcs_reset()
         {
-            // Clears only this level's field; base.mcs_reset then clears McTransaction's own
-            // cached pointer.
+            // Clears only this level's two fields; base.mcs_reset then clears McTransaction's own
+            // cached pointer and its source.
             m_pClass = null;
+            m_pConvertedFrom = null;
             base.mcs_reset();
         }
 
@@ -127,21 +153,28 @@
     public class McTransactionController : McObject
     {
         [NonSerialized]
+        private unsafe IUnknown* m_pConvertedFrom;
+
+        [NonSerialized]
         internal unsafe IMcProjectUndoRedoController* m_pClass;
 
         internal unsafe IMcProjectUndoRedoController* GetImpObj()
         {
-            if (m_pClass == null)
+            IUnknown* pUnknown = (IUnknown*)this.GetIntPtr();
+            if (m_pClass != null && m_pConvertedFrom == pUnknown)
             {
-                IMcProjectUndoRedoControllerPtr intptr = new IMcProjectUndoRedoControllerPtr((IUnknown*)this.GetIntPtr());
-                try
-                {
-                    m_pClass = (IMcProjectUndoRedoController*)intptr;
-                }
-                finally
-                {
-                    intptr.Dispose();
-                }
+                return m_pClass;
+            }
+            m_pClass = null;
+            IMcProjectUndoRedoControllerPtr intptr = new IMcProjectUndoRedoControllerPtr(pUnknown);
+            try
+            {
+                m_pClass = (IMcProjectUndoRedoController*)intptr;
+                m_pConvertedFrom = pUnknown;
+            }
+            finally
+            {
+                intptr.Dispose();
             }
             return m_pClass;
         }
@@ -150,6 +183,7 @@
         public override unsafe void mcs_reset()
         {
             m_pClass = null;
+            m_pConvertedFrom = null;
             base.mcs_reset();
         }
     }
